Several steps on the patient tag page are written in a more roundabout way than they need to be. Results are stored in a local only to be handed on in the next line, the empty starting result is built as a list and then recast, the dialog parameters are assembled in a dated dictionary style, and the whole delete step sits inside a condition. Please put these in plain, current C# so each method reads straight through. Behaviour must stay exactly as it is: same queries, same dialog parameters, same delete flow, same public methods.

What I see here is a set of small detours rather than a bug. ReadFilteredPatientTags awaits the service into response and returns response. CountEntities awaits into count and then returns it through a cast. CreateFilteredQueryObject wraps a single return in a block. None of these names adds information the method name does not already give, so a reader has to follow a variable just to learn that nothing happens to it. The same habit shows in the dialog code, where userId exists only to be passed on two lines later.

For the three query methods I use expression bodies. The file already writes UiSettingsSelector that way, with the arrow at the end of the first line and the expression beneath, so the layout is familiar here. The comment about the Type equals Patient filter moves from inside the block to just above CreateFilteredQueryObject. It still describes the same call, so its wording can stay as it is.

I keep async and await in the two reading methods, although it is tempting to return the service task directly. The declared result of ReadFilteredPatientTags is a task of a nullable IEnumerable, and tagService.Get may well return a task of some narrower collection; tasks do not convert that way, whereas an awaited value does. Awaiting also keeps an exception thrown while the query is being built inside the returned task, where it lands today. Dropping the keywords would save little and could shift both of those.

CountEntities needs a little care because of its cast. Today it evaluates (int)count! on the awaited value; the new form puts the await in parentheses and applies the same null-forgiving mark and the same cast to it. If the service answers 12, both forms return 12. If the count can be null, which the mark suggests, the mark does nothing at run time in either form, so the cast meets the same null and acts on it as before. I do not want a fallback to zero here, because that would be a new result rather than a clearer spelling.

The starting value of queryMethod creates a List and calls AsEnumerable on it purely so that type inference produces the right task type. Enumerable.Empty says what is meant and already has the type the delegate wants. A query made before initialization assigns the real reader gets zero tags under both versions. The concrete object behind the interface is no longer a List, which would matter only to code that casts it back; the delegate promises only IEnumerable, so that is unlikely. The header comment speaks of an empty list, so I change that word to sequence to keep it true.

The dialog parameters begin with a collection initializer made of nested braces and are then extended through Add. Index initializers and index assignments show each key next to its value, and the creation and the later additions then look alike. The one semantic difference is that Add throws on a repeated key while an index assignment overwrites. That cannot come up here: the dictionary is local and the keys are the names of three different members of TagDialog, TagType, Tag and UserId.

Taking two calls as examples, CreateOrEditTag(null) produces a dictionary with a single entry, TagType mapped to TagType.Patient, before and after. For an existing tag and a loaded user, both versions give three entries: that same one, Tag holding the tag that was passed in, and UserId holding the user's EntryId. The early return for a user that is null comes before the assignments and stays where it is, so that case still never reaches ShowDialog. I considered building a separate dictionary for each mode, but that would repeat the tag type entry for no gain.

In DeleteTag, all the real work is indented under the check for PopupDialogResult.Ok, and the callback with its own grid check pushes it deeper still. Turning the check around into a one-line early return matches how CreateOrEditTag already leaves when there is no user. It also brings the existing comment, that anything other than Ok leaves the tag untouched, directly above the line that makes it so. With Ok, tagService.Delete is called once with tag.EntryId; with any other result the method ends without calling it. Both hold now and afterwards.

Inside the callback I leave the order alone: the success message is awaited first, then the grid is refreshed if it is bound. The explicit null check around the awaited refresh also stays. Shortening it to a null-conditional call under await would fail on a missing grid, because awaiting a null task throws, so there the longer form is the correct one.

Nothing outside should have to change, since method names, parameters and return types all stay. Elsewhere the program selects a settings property that is also called PatientTag, and that selection does not depend on any of these bodies. Tests worth having would pin that reads and counts both carry the Type filter with the Patient value, that the dialog receives one parameter for a new tag and three for an existing one, and that a delete goes ahead only on Ok.

@@ -1,6 +1,6 @@
 /*
  * Shows patient tags in a data grid and lets the user create, edit or delete them through dialogs.
- * The grid's query delegate starts out returning an empty list, and OnInitializedAsync swaps it
+ * The grid's query delegate starts out returning an empty sequence, and OnInitializedAsync swaps it
  * for ReadFilteredPatientTags. Reads and counts both pass through CreateFilteredQueryObject, which
  * adds a filter so only tags of type Patient reach the service. After a dialog finishes, the grid
  * is refreshed if it is bound.
@@ -58,7 +58,7 @@
     /// Until initialization assigns the real reader, any grid query gets an empty result instead of
     /// calling the service.
     /// </summary>
-    private Func<QueryObject, Task<IEnumerable<Models.Tag>>> queryMethod = _ => Task.FromResult(new List<Models.Tag>().AsEnumerable());
+    private Func<QueryObject, Task<IEnumerable<Models.Tag>>> queryMethod = _ => Task.FromResult(Enumerable.Empty<Models.Tag>());
 
     /// <summary>
     /// Picks the PatientTag section from the tag UI settings; the null-conditional yields null when
@@ -73,32 +73,23 @@
         queryMethod = ReadFilteredPatientTags;
     }
 
-    public async Task<IEnumerable<Models.Tag>?> ReadFilteredPatientTags(QueryObject query)
-    {
-        var response = await tagService.Get(CreateFilteredQueryObject(query));
-        return response;
-    }
+    public async Task<IEnumerable<Models.Tag>?> ReadFilteredPatientTags(QueryObject query) =>
+        await tagService.Get(CreateFilteredQueryObject(query));
 
-    private async Task<int> CountEntities(QueryObject query)
-    {
-        var count = await tagService.GetCount(CreateFilteredQueryObject(query));
-        return (int)count!;
-    }
+    private async Task<int> CountEntities(QueryObject query) =>
+        (int)(await tagService.GetCount(CreateFilteredQueryObject(query)))!;
 
-    private QueryObject CreateFilteredQueryObject(QueryObject query)
-    {
-        // Adds the Type equals Patient filter to the grid's query, so paging and sorting stay on
-        // the patient subset.
-        return query.AddFilter("Type", TagType.Patient.ToString(), FilterType.Equal);
-    }
+    // Adds the Type equals Patient filter to the grid's query, so paging and sorting stay on
+    // the patient subset.
+    private QueryObject CreateFilteredQueryObject(QueryObject query) =>
+        query.AddFilter("Type", TagType.Patient.ToString(), FilterType.Equal);
 
     public async Task CreateOrEditTag(Models.Tag tag)
     {
-        var parameters =
-            new Dictionary<string, object>
-            {
-                { nameof(TagDialog.TagType), TagType.Patient }
-            };
+        var parameters = new Dictionary<string, object>
+        {
+            [nameof(TagDialog.TagType)] = TagType.Patient
+        };
         // A null tag opens the dialog in create mode with only the tag type; a non-null tag is
         // edited and also needs the current user's id.
         if (tag is not null)
@@ -107,9 +98,8 @@
             // If the current user cannot be loaded, the edit dialog is never shown and the grid is
             // not refreshed.
             if (user is null) return;
-            var userId = user.EntryId;
-            parameters.Add(nameof(TagDialog.Tag), tag);
-            parameters.Add(nameof(TagDialog.UserId), userId);
+            parameters[nameof(TagDialog.Tag)] = tag;
+            parameters[nameof(TagDialog.UserId)] = user.EntryId;
         }
 
         await popupService.ShowDialog<TagDialog, Models.Tag>(null, parameters);
@@ -130,17 +120,16 @@
         });
 
         // Any result other than Ok, such as cancel, leaves the tag untouched.
-        if (popupResult is PopupDialogResult.Ok)
+        if (popupResult is not PopupDialogResult.Ok) return;
+
+        // The success message and the grid refresh run inside the callback given to Delete.
+        await tagService.Delete(tag.EntryId, async response =>
         {
-            // The success message and the grid refresh run inside the callback given to Delete.
-            await tagService.Delete(tag.EntryId, async response =>
+            await DefaultErrorProvider.ShowDefaultDeleteSuccessMessage(response, popupService);
+            if (dataGrid is not null)
             {
-                await DefaultErrorProvider.ShowDefaultDeleteSuccessMessage(response, popupService);
-                if (dataGrid is not null)
-                {
-                    await dataGrid.RefreshData();
-                }
-            });
-        }
+                await dataGrid.RefreshData();
+            }
+        });
     }
 }
